When a challenge wrapper's underlying challenge is replaced through the VsChallenge property, such as after a JSON round trip, Prize and WinConditionObj still describe the original challenge. Every other member reads the new one. Callers get a prize and win condition that contradict the challenge's own data. After the replacement, Prize and WinConditionObj should reflect the new challenge, the same way they do when the wrapper is first built.

The wrapper has two kinds of members. Most of them, such as IsSweepstakesChallenge, DisplayName and the date getters, read `_challenge` on every access. Two are built once: the constructor wraps `_challenge.prize` into a RewardsPrizeWrapper and `_challenge.winConditionObj` into a RewardsJsonWinConditionWrapper. The VsChallenge setter swaps `_challenge`, either by converting a JToken through the shared serializer or by casting the value. It never touches those two wrappers, and its own comment says so. After a swap the wrapper is internally inconsistent. That is a correctness problem, not a documentation one, because this setter is exactly the path a deserialized wrapper goes through.

Here is an example. The wrapper is built from challenge A, whose prize is not a sweepstake ticket, and then VsChallenge is set to B, whose prize is one. IsSweepstakesChallenge reads `_challenge.prize` and now returns true. Prize still wraps A's prize, so anything that shows the prize shows the wrong one. If B has no prize at all, IsSweepstakesChallenge and SweepstakesDrawing say "no prize" while Prize is still non-null. Callers are told to check Prize for null, so they would go on to use A's prize. WinConditionObj has the same problem with B's win condition.

My plan is to move the two wrapping statements, with their comments, into a private helper. The constructor calls the helper, and the setter calls it again after replacing `_challenge`. The constructor keeps its behaviour, including the immediate dereference its summary warns about. WinConditionObj is a get-only auto property, and those can only be assigned in a constructor or a property initializer, so it needs a private setter. The interface contract is still read-only and no caller can assign it. I considered making Prize and WinConditionObj computed on each read, like EventNames. I rejected that because Prize has a public setter that callers may use, and allocating new wrappers on every read would change reference identity in ways the current code never does.

For edge cases: setting VsChallenge to null works today, although later reads throw. I don't want the setter itself to start throwing, so the rebuild only runs when the new challenge is non-null, and a null leaves the previous wrappers alone. A Prize assigned directly by a caller is overwritten when VsChallenge is set afterwards. That fits the goal of keeping Prize tied to the current challenge. If a deserializer happens to assign Prize after VsChallenge, that value still wins, which is probably fine because it comes from the same payload. The setter's summary has to be rewritten, since it currently states the opposite of the new behaviour.

A test should build a wrapper from a challenge with prize P1, assign a second challenge with prize P2 both directly and as a JToken, and assert that Prize reflects P2 and WinConditionObj reflects the second win condition. A second case should assign a challenge without a prize and expect Prize to be null. A third should assign null and expect no exception from the setter.

@@ -38,6 +38,16 @@
 		public RewardsChallengeWrapper(VsChallenge challenge)
 		{
 			_challenge = challenge;
+			WrapChildren();
+		}
+
+		/// <summary>
+		/// Builds the Prize and WinConditionObj wrappers from the current challenge. Called by the
+		/// constructor and again whenever the VsChallenge setter replaces the challenge, so these
+		/// wrappers always describe the same challenge that the other members read.
+		/// </summary>
+		private void WrapChildren()
+		{
 			// A null prize stays null, so callers must check Prize before they use it.
 			Prize = _challenge.prize == null ? null : new RewardsPrizeWrapper(_challenge.prize);
 			// Always wrapped, even when winConditionObj is null, so WinConditionObj is never null
@@ -222,8 +232,8 @@
 
 		/// <summary>
 		/// Exposed as object, so a JSON round trip can hand back a JToken. Prize and
-		/// WinConditionObj keep the wrappers built in the constructor and are not rebuilt when this
-		/// setter runs.
+		/// WinConditionObj are rebuilt from the new challenge when this setter runs; assigning null
+		/// leaves the previous wrappers in place.
 		/// </summary>
 		public object VsChallenge
 		{
@@ -240,10 +250,16 @@
 				{
 					_challenge = (VsChallenge)value;
 				}
-			}
-		}
-
-		public IRewardsJsonWinCondition WinConditionObj { get; }
+
+				// Keep Prize and WinConditionObj in step with the challenge every other member reads.
+				if (_challenge != null)
+				{
+					WrapChildren();
+				}
+			}
+		}
+
+		public IRewardsJsonWinCondition WinConditionObj { get; private set; }
 
 		#endregion
 	}
